The map effect row in the settings panel only works one way. It shows GlobalData.systemData.mapEffect once, when the row is built, and after that nothing outside the row can learn of a change or push one in. Another row, a preset or a second open copy of the panel can leave this switch showing the wrong state. Code that draws map effects cannot react when the player flips the switch. The stored value, the on-screen switch and any interested game code should stay in step. Clicks, the "mapEffect" local data key and its "1"/"0" format must behave as they do now.

The row keeps its own copy of the switch in mybol. initUI fills it from GlobalData.systemData.mapEffect and calls changeItem, which activates exactly one of SwitchItemOn and SwitchItemOff. Every click runs changeValue. That inverts mybol, redraws, and calls OnSettingApply, which writes mybol into systemData and stores "1" or "0" under "mapEffect" with GameTools.SetLocalData. Nothing ever reads systemData again after initUI, and nothing outside the row learns that a write happened.

That leaves two gaps. First, the display goes stale whenever the value changes by another route. Suppose systemData.mapEffect is true when the row is built, and something else then stores false. The row still shows SwitchItemOn, and mybol is still true. The data is right, but what the player sees is wrong. Second, the row is the only place that knows the player changed the setting. Anything that turns map effects on or off at runtime has to poll systemData or wait for a reload. A settings row has to connect the stored flag to the code that uses it, and today half of that connection is missing.

I want a single way to change the flag that does three things together: write systemData, persist to local data, and tell listeners. A public static SetMapEffect(bool) takes the body of OnSettingApply unchanged: the same "mapEffect" key, the same falgFx conversion to "1" or "0", the same assignment to systemData. It also compares the new value with the one stored before the write and raises a public static event MapEffectChanged only when the two differ. OnSettingApply then becomes a call to SetMapEffect(mybol). Its observable effect is the same as now, because it still writes both places every time it is called, changed or not. The only new effect is the notification. I keep the write unconditional because the panel probably calls OnSettingApply through ISettingApply as a "save what the row holds" step, and skipping the local write there would quietly change what gets persisted.

The event has to be static. Code that reacts to map effects should not need a reference to a settings row, and the row itself is short-lived: OnSettingDestory drops every reference, and the panel builds new instances. A static event plus a static setter matches how the row already treats GlobalData and GameTools, as program-wide state reached through static members.

Each row instance subscribes in initUI after its first changeItem call. Its handler, onMapEffectChanged, returns early when mybol already equals the new value, and otherwise takes the value and redraws. That early return matters because the row's own click triggers the same event. changeValue has already flipped mybol and redrawn, so the echo coming back through SetMapEffect does nothing. A listening flag guards the subscription so that calling initUI twice on one instance does not add the handler twice. OnSettingDestory removes the handler and clears the flag. Without that, the static event would keep the destroyed row alive, and the next notification would call changeItem with SwitchItemOn and SwitchItemOff already set to null, which would throw.

The event only covers changes made through SetMapEffect. Other code may still assign GlobalData.systemData.mapEffect directly. A sibling such as the quality row could do so, though that still has to be checked. For those cases I add a public Refresh that re-reads systemData into mybol and redraws. It returns at once if either switch object is null, which is the state before initUI has bound anything or after OnSettingDestory has run. Refresh does not write anything back, because its only job is to match the screen to the data.

I thought about a different fix for staleness: make changeValue invert GlobalData.systemData.mapEffect instead of mybol. It looks tempting, but it gets the visible behaviour wrong. Take the stale case: the screen shows On while the stored value is false. The player clicks expecting Off. Inverting the stored value would give true, so the switch would stay on On and the click would appear to do nothing. The present rule, "a click inverts what is shown", is the right one. The cure for staleness is to keep what is shown correct, which the event and Refresh do. changeValue stays as it is.

Here is a worked example. The row is built with mapEffect true, and some other code then calls SetMapEffect(false). Today that path does not exist. Any equivalent direct write leaves the row showing On with mybol true, and the next click writes false, matching a value that was already false. With the new code, SetMapEffect sees true != false, stores false, writes "0" under "mapEffect", and raises the event. The row's handler sees mybol true != false, sets mybol to false, and shows SwitchItemOff. The next click inverts to true, shows On, and SetMapEffect stores true, writes "1", and notifies again.

A second example is the row's own click from a consistent state, with mybol and systemData both false. changeValue makes mybol true and shows On. OnSettingApply calls SetMapEffect(true), which writes systemData and "1" exactly as before, then raises MapEffectChanged(true). The row's handler finds mybol already true and returns. Any other listener, such as a second copy of the row or code that draws map effects, now receives the change immediately.

Edge cases. If initUI gets null, nothing is bound and nothing subscribes, so destruction has nothing to remove and Refresh returns early. If a listener throws, the exception reaches SetMapEffect's caller after both writes have finished, so the stored state is never left half-written. Calling SetMapEffect with the value that is already stored still persists it but raises nothing, which keeps the no-op clicks described above silent. The existing construction with new SettingItemFx() is unaffected, because the class keeps its parameterless constructor and all current members.

The header comment at the top of the class describes the click path and OnSettingDestory. Both descriptions become incomplete, so I rewrite it to mention SetMapEffect, the event, Refresh, and the unsubscribe. The comment above OnSettingApply's "1"/"0" line moves into SetMapEffect along with the write.

Tests should pin down four things. SetMapEffect raises the event only when the value differs, and it writes "mapEffect" as "1" or "0" in both cases. OnSettingApply still writes systemData and local data even when nothing changed. A bound row follows a SetMapEffect call made by other code. After OnSettingDestory, a later SetMapEffect call reaches no handler and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Binds the on/off settings row for the map effect switch. initUI finds the On and Off switch
  * items, registers three labels for translation, and gives both buttons the same toggle handler.
- * It then shows the current GlobalData.systemData.mapEffect value. Every click inverts the value,
- * swaps the active switch item, and writes the result to systemData and to local data under
- * "mapEffect". OnSettingDestory drops every reference, so the instance is not reused.
+ * It then shows the current GlobalData.systemData.mapEffect value and starts listening to
+ * MapEffectChanged. Every click inverts the value, swaps the active switch item, and stores the
+ * result through SetMapEffect, which writes systemData and local data under "mapEffect" and
+ * notifies listeners when the value actually changed. Other rows showing the switch follow
+ * along, and Refresh redraws from systemData after a direct write. OnSettingDestory stops
+ * listening and drops every reference, so the instance is not reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,14 @@
         private GameObject SwitchItemOn;
         private GameObject SwitchItemOff;
         /// <summary>
+        /// Raised with the new value whenever SetMapEffect changes the stored map effect switch.
+        /// </summary>
+        public static event System.Action<bool> MapEffectChanged;
+        /// <summary>
+        /// True while this instance is subscribed to MapEffectChanged.
+        /// </summary>
+        private bool listening;
+        /// <summary>
         /// Kept in step with strIdList: the label at index i gets the text for the key at index i.
         /// </summary>
         private List<UILabel> langLabList = new List<UILabel>();
@@ -25,6 +36,11 @@
 
         public void OnSettingDestory()
         {
+            if (listening)
+            {
+                MapEffectChanged -= onMapEffectChanged;
+                listening = false;
+            }
             if (langLabList != null)
             {
                 langLabList.Clear();
@@ -82,7 +98,28 @@
                 mybol = GlobalData.systemData.mapEffect;
                 this.changeItem();
 
+                // Follow changes stored by other code or by other rows of the same switch.
+                if (!listening)
+                {
+                    MapEffectChanged += onMapEffectChanged;
+                    listening = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Re-reads GlobalData.systemData.mapEffect and redraws the switch, for when the value
+        /// was assigned directly instead of through SetMapEffect. Does nothing before initUI has
+        /// bound the row or after OnSettingDestory.
+        /// </summary>
+        public void Refresh()
+        {
+            if (SwitchItemOn == null || SwitchItemOff == null)
+            {
+                return;
+            }
+            mybol = GlobalData.systemData.mapEffect;
+            this.changeItem();
         }
 
         private void changeValue(UIEventHub target)
@@ -106,12 +143,37 @@
             }
         }
 
+        private void onMapEffectChanged(bool value)
+        {
+            // The row's own click has already updated mybol, so its echo is ignored here.
+            if (mybol == value)
+            {
+                return;
+            }
+            mybol = value;
+            this.changeItem();
+        }
+
         public void OnSettingApply()
         {
-            GlobalData.systemData.mapEffect = mybol;
-            int falgFx = mybol ? 1 : 0;
+            SetMapEffect(mybol);
+        }
+
+        /// <summary>
+        /// Stores the map effect switch in systemData and in local data under "mapEffect", and
+        /// raises MapEffectChanged when the value differs from the one stored before.
+        /// </summary>
+        public static void SetMapEffect(bool value)
+        {
+            bool changed = GlobalData.systemData.mapEffect != value;
+            GlobalData.systemData.mapEffect = value;
+            int falgFx = value ? 1 : 0;
             // Saved as "1" or "0" so the choice persists in local data.
             GameTools.SetLocalData("mapEffect", falgFx.ToString());
+            if (changed && MapEffectChanged != null)
+            {
+                MapEffectChanged(value);
+            }
         }
 
     }
